Reading a Pasientlogistikk message from a stream always retries as v1.4 when the v1.5 read fails, and the caller has no say in it. A receiver that accepts only v1.5 therefore gets a handler for an older message instead of an error. Let callers choose to refuse v1.4 and receive the original v1.5 failure. Existing calls must behave exactly as they do now.

The stream constructor takes xmlStream and verifySchema, and nothing else steers it. Any exception from the v1.5 attempt lands in a catch that builds a PoV14PasientlogistikkHandlerObsolete from the same stream. If that succeeds, construction completes normally and the v1.5 exception is gone. The original exception is rethrown only when _compability_v14 is still null afterwards. That suits a tolerant reader, but a receiver that has agreed on v1.5 never learns at construction time that the message did not read as such.

I want the choice made at construction, because that is where the fallback happens and where the useful exception is still in hand. A property reporting afterwards that the fallback was used would also expose the situation, but every strict caller would have to remember to check it, and the reason v1.5 failed would already be lost. So I add a third argument, allowV14Fallback, on a new overload. The existing two-argument constructor delegates to it with true. I prefer an overload to an optional parameter because the two-argument signature then remains in place for assemblies already compiled against it.

Inside the catch, the new check comes before the v1.4 attempt. With the flag false, a bare throw passes on the exception that caused the catch, with its type intact, and the stream is not read again. This covers both ways the first attempt can fail: deserialization throwing, and deserialization returning null so that PushPasientlogistikk throws. I do not wrap the exception in a new type, since the existing failure path already rethrows the original and strict callers should be able to handle it in the same way.

Take a stream holding a valid v1.4 message that the v1.5 read rejects, with verifySchema true. Today the constructor catches the rejection, assigns _compability_v14 and returns a handler. Passing true and then false to the new overload gives the v1.5 exception instead, and _compability_v14 is never assigned by this constructor. Passing true and true gives today's result. For a stream that neither version can read, both settings end in the same v1.5 exception; the only difference is that the strict one skips the second attempt. A good v1.5 stream never enters the catch, so the flag has no effect there.

The comment at the top of the file speaks of one stream constructor that always falls back, and of both constructors pushing the root, so it needs to follow. Tests should pin down three things: the two-argument call still accepts a v1.4 message, the strict call on that same message throws what the v1.5 read threw, and a v1.5 message loads under either setting. The flag is independent of verifySchema, so a strict caller can still leave schema verification off, and one test with that combination is worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Builds or reads a Pasientlogistikk message and steers reads and writes through the TargetStack
  * shared with the base class. The parameterless constructor creates an empty root, while the
- * stream constructor deserializes one and falls back to a v1.4 handler if that fails. Both
- * constructors push the root so it becomes the current target. Each child kind has a Target method
+ * stream constructors deserialize one and fall back to a v1.4 handler if that fails, unless the
+ * caller turns the fallback off. Each constructor pushes the root it obtains so it becomes the
+ * current target. Each child kind has a Target method
  * that pushes the existing child and an Add method that creates a new child, attaches it to the
  * current Pasientlogistikk target and pushes it. GetPasientlogistikk reports which of the five
  * children are present.
@@ -66,6 +67,21 @@
       /// <param name="xmlStream">stream containg poPasientlogistikk xml structure</param>
       /// <param name="verifySchema">Set true to verify message against schema</param>
       public PasientlogistikkHandler(Stream xmlStream, bool verifySchema)
+         : this(xmlStream, verifySchema, true)
+      {
+      }
+
+      /// <summary>
+      /// Creates a new PasientlogistikkHandler object target on xmlStream, and lets the caller
+      /// decide whether a v1.4 message is accepted when the stream cannot be read as v1.5.
+      /// </summary>
+      /// <param name="xmlStream">stream containg poPasientlogistikk xml structure</param>
+      /// <param name="verifySchema">Set true to verify message against schema</param>
+      /// <param name="allowV14Fallback">
+      /// Set true to retry the stream as a v1.4 message when reading it as v1.5 fails. Set false to
+      /// accept v1.5 only; the exception from the v1.5 attempt is then passed on to the caller.
+      /// </param>
+      public PasientlogistikkHandler(Stream xmlStream, bool verifySchema, bool allowV14Fallback)
       {
          try {
                 // If deserialization throws, or returns null so that PushPasientlogistikk throws
@@ -74,6 +90,11 @@
             PushPasientlogistikk();
          }
          catch(Exception) {
+            // A caller that accepts only v1.5 gets the original exception at once, and the stream
+            // is not read a second time.
+            if (!allowV14Fallback) {
+               throw;
+            }
             // Retries the same stream as a v1.4 message; any exception from this attempt is
             // swallowed, and success is judged by whether _compability_v14 was assigned.
             try {
